The painting message hard-codes four fragments. The "{1}" in the delivered text is always 4, and the completed-by-delivery text appears once four fragments are done. A painting built with a different number of fragments therefore shows wrong counts such as "(4/4)" too early, and gets the completion text before it is really complete. The total should be settable in the inspector, with four kept as the default.

Today `ShowDeliveredMessage` uses the literal 4 in two places. The completion branch runs when `manager.GetCompletedCount() >= 4`, as long as `showCompletedDeliveryMessage` is on and the text is not empty. The normal path formats `deliveredMessage` with `manager.GetCompletedCount()` and a fixed `4`. The field comments and the tooltip say the same thing: "the fixed total of four" and "brings the painting to 4/4". Any scene whose painting is split into a different number of pieces gets the wrong numbers and the wrong timing.

I want one inspector field, `totalFragmentCount`, defaulting to 4. Both the threshold and the `{1}` argument will read from it, so they cannot drift apart. I will mark it `[Min(1)]`, using UnityEngine's attribute that this file already has in scope, so the inspector cannot set a total of zero. A zero total would make every delivery count as complete. The manager probably knows its own fragment total. However, the only manager call this component relies on is `GetCompletedCount()`, and I do not want to assume any other API. A local field is the simplest option that fits the component's inspector-driven style.

Examples. With a total of 6 and four fragments delivered, the current code takes the completion branch and shows "Les fragments résonnent ensemble. La toile attend d'être révélée." The new code keeps going to the normal path and shows "Un fragment retrouve sa place. (4/6)". With a total of 6 and two delivered, today's text reads "(2/4)" and the new text reads "(2/6)". With the default of 4, both versions give identical output: "(2/4)" at two, and the completion text at four. That default matters because the test harness and the example scene add the component without setting the new field, and their behaviour has to stay the same.

Some edge cases stay as they are. If the completion text is disabled or empty, the code still falls through to the normal message, which now reads "(N/N)" for the configured total. The comment above the branch needs rewording so it no longer promises four. A bad template still throws FormatException, which is still caught, and the raw text is still shown. The missing-manager path is untouched. I also need to correct the `<summary>` on `deliveredMessage`, the tooltip on `showCompletedDeliveryMessage`, and the example comment above `string.Format`, because each of them currently describes the fixed four.

A test should set `totalFragmentCount` to something other than 4, complete four fragments, and check two things. First, `onCompletedDeliveryMessageShown` must not fire. Second, the delivered event still must fire. Completing the remaining fragments should then trigger the completion event exactly once per call at or above the total. A default-valued instance should keep passing the existing counting tests unchanged.

@@ -25,17 +25,21 @@
         [Tooltip("Optional style profile for both delivered and revealed messages. If empty, legacy fields are used.")]
         public InteractionUIStyleProfile messageProfile;
 
+        [Header("Fragments")]
+        [Tooltip("Number of fragments the painting needs. Used as {1} in the delivered message and as the threshold for the completed-by-delivery message.")]
+        [Min(1)] public int totalFragmentCount = 4;
+
         [Header("Delivered message")]
         public bool showDeliveredMessage = true;
         /// <summary>
-        /// Format placeholder {0} receives the completed count and {1} the fixed total of four.
+        /// Format placeholder {0} receives the completed count and {1} the total from totalFragmentCount.
         /// </summary>
         [TextArea(2, 4)] public string deliveredMessage = "Un fragment retrouve sa place. ({0}/{1})";
         public float deliveredMessageDuration = 3.5f;
         public float deliveredMessageScreenYOffset = 810f;
 
         [Header("Completed by delivery message")]
-        [Tooltip("Shown instead of the normal delivered message when this delivery brings the painting to 4/4. This is NOT the final reveal message (that stays on ShowRevealedMessage).")]
+        [Tooltip("Shown instead of the normal delivered message when this delivery brings the painting to totalFragmentCount (4/4 by default). This is NOT the final reveal message (that stays on ShowRevealedMessage).")]
         public bool showCompletedDeliveryMessage = true;
         [TextArea(2, 4)] public string completedDeliveryMessage = "Les fragments résonnent ensemble. La toile attend d'être révélée.";
         public float completedDeliveryMessageDuration = 4f;
@@ -56,10 +60,10 @@
         {
             if (manager == null)
                 manager = FindAnyObjectByType<GameProgressionManager>();
-            // This branch is taken at a count of four or more; if the completion text is disabled
-            // or empty, execution falls through to the normal message, which would then read
-            // (4/4).
-            if (manager != null && manager.GetCompletedCount() >= 4
+            // This branch is taken once the count reaches totalFragmentCount; if the completion
+            // text is disabled or empty, execution falls through to the normal message, which
+            // would then read (4/4) with the default total.
+            if (manager != null && manager.GetCompletedCount() >= totalFragmentCount
                 && showCompletedDeliveryMessage && !string.IsNullOrEmpty(completedDeliveryMessage))
             {
                 ShowOverlay(completedDeliveryMessage, completedDeliveryMessageDuration, completedDeliveryMessageScreenYOffset);
@@ -79,8 +83,9 @@
                 // the overlay shows that instead.
                 try
                 {
-                    // With two fragments completed, the default template ends in (2/4).
-                    message = string.Format(deliveredMessage, manager.GetCompletedCount(), 4);
+                    // With two fragments completed and the default total of four, the default
+                    // template ends in (2/4).
+                    message = string.Format(deliveredMessage, manager.GetCompletedCount(), totalFragmentCount);
                 }
                 catch (System.FormatException)
                 {
